The shared stage builder hands most of its objects to the stage controllers as transforms. Today, a controller that declares one of those fields, such as bird or FacebookManager, as a GameObject makes the scene build throw instead of getting the object. Controllers should be free to declare either type.

Set looks up a public field by name and writes the value into it. It makes exactly one adjustment first: a GameObject given for a Transform field is replaced by its transform. Anything else goes straight to SetValue. The builders lean the other way, though. FacebookManager, gift, jumpAir, downMonster, bird, branch, ManEye and the three creatures are all passed as transforms. Only sGoal and icon_girl are passed as objects. The controllers do mix types; StageMan_4's octoGirl is a GameObject field. So a controller whose bird or Mon_Joss field is a GameObject probably exists or is easy to write. For it, SetValue gets a Transform for a GameObject field and throws an ArgumentException, and the whole scene fails to build.

The fix belongs in Set, because Set is already where names and types are reconciled. Changing each call site to guess the field type would spread the problem around. Switching the calls to pass objects would only move the failure to controllers that declare Transform fields. The mirror conversion only needs what the file already uses: a Transform's gameObject. I keep it to exactly these two types. Any other mismatch still reaches SetValue unchanged, so genuine mistakes still surface.

Take Set(s, "bird", bird.transform) with a field declared as public GameObject bird. Today this throws. Afterwards, the field holds the bird prefab object under the holder. With a Transform field, the same call stores the transform exactly as before. Set(s, "sGoal", goalObject) behaves as it does now: it gives the transform for a Transform field and the object for a GameObject field. A null value matches neither is test and passes through unchanged. A field that is neither type is untouched by the new branch.

The comment inside Set that says only one conversion is made becomes false and has to be rewritten. The sGoal comment in Stage<T> describes the conversion too, so it should mention the reverse direction. A test should build a stage whose controller declares bird as a GameObject and check that it receives the prefab object. It should also check that a Transform-typed field still receives the transform.

@@ -62,11 +62,17 @@
 		FieldInfo f = script.GetType().GetField(field);
 		if (f != null)
 		{
-			// Only this one conversion is made: a GameObject given for a Transform field becomes
-			// its transform, and any other mismatch goes to SetValue as it is.
+			// An object and its transform stand for each other: a GameObject given for a
+			// Transform field becomes its transform, and a Transform given for a GameObject field
+			// becomes its object, so a controller may declare either type. Any other mismatch
+			// goes to SetValue as it is.
 			if (value is GameObject && f.FieldType == typeof(Transform))
 			{
 				value = ((GameObject)value).transform;
+			}
+			else if (value is Transform && f.FieldType == typeof(GameObject))
+			{
+				value = ((Transform)value).gameObject;
 			}
 			f.SetValue(script, value);
 		}
@@ -216,7 +222,8 @@
 		if (num != 4)
 		{
 			// sGoal is passed as a GameObject; Set turns it into its transform when the
-			// controller's field is a Transform.
+			// controller's field is a Transform, just as the transforms passed elsewhere become
+			// their objects when the field is a GameObject.
 			Set(s, "sGoal", Obj("sGoal", "Goal", 30, 1, true));
 			Set(s, "jewelry", Obj("jewelry", "Jewel", 1, 1, true).transform);
 			Set(s, "icon_jewelry", Hidden("icon_jewelry").transform);
